BehaviorManager only copes with a display type that arrives once, after it sits on its element. Each later change adds another focus behavior while the earlier one stays active, so push-button and touch-screen handling run side by side. A type set before the manager is attached makes it fail outright. An element should carry only the manager's focus behavior for the current type, and a type set up front should work. Unsupported types must still be rejected.

The change callback builds a focusable behavior for the new value, binds it and calls behaviors.Add. Nothing remembers what an earlier call added, so nothing can take it away. The callback also reads AssociatedObject and passes it straight to Interaction.GetBehaviors, which assumes the manager already has an element. Both problems share one cause: the manager treats a change of type as a one-off event, when the type is really a state that the element should reflect.

Take a manager already attached to an element, whose type goes from PushButtonDisplay to TouchScreenDisplay. Under the present lines the first change adds a FocusableBehavior and the second adds a TouchScreenFocusableBehavior beside it, both bound to the same IsFocused and CanBeSelected paths. Going back to PushButtonDisplay leaves three. With the new lines the collection holds one behavior from the manager after each step: a FocusableBehavior, then a TouchScreenFocusableBehavior, then a fresh FocusableBehavior. Now take TouchScreenDisplay written as a literal in XAML, which is assigned before the manager joins the collection. Today AssociatedObject is null at that point and GetBehaviors fails on it. Afterwards the callback leaves the value alone and OnAttached sees to it.

I keep the added instance in a field instead of searching the collection for any BaseFocusableBehavior. A search would need no state, but it would also remove a focus behavior that someone placed on the element by hand, and the manager has no claim to that. Attaching the chosen behavior directly to the element, outside the collection, is tempting too, but the bindings name no source and rely on the data context inherited through the collection.

Applying an early type inside OnAttached itself is not safe. At that moment the collection is still in the middle of adding the manager, and WPF's freezable collections refuse re-entrant changes. So I queue the work on the dispatcher, and only when a type is already present. The queued action checks AssociatedObject and the type again, since either may be gone by the time it runs. If the type changes in between, the callback applies it at once and the queued action merely replaces that behavior with an equivalent one, so there is still only one.

Order matters within the replacement. The new behavior is created first, so an unsupported type, or null on an attached manager, still throws NotSupportedException and leaves the existing behavior in place. An unsupported type set before attachment now surfaces from the queued action instead. The outgoing behavior has its bindings cleared before removal: its properties fall back to their defaults at that point, and with the bindings gone this cannot write to the data context, while the behavior still has its element if its own callbacks need one. Removing the manager itself still leaves its focus behavior on the element, as happens now; I leave that alone.

Tests should attach a manager, switch the type back and forth and check that exactly one focusable behavior of the right kind remains, alongside a hand-placed one that survives. Another should set the type before attaching, pump the dispatcher and expect the matching behavior. A third should set null on an attached manager and expect the exception with the previous behavior still present and bound.

@@ -1,6 +1,7 @@
 /*
- * Attaches a focus behavior to its element each time SimulationDisplayType changes. The change
- * callback chooses FocusableBehavior for PushButtonDisplay or TouchScreenFocusableBehavior for
+ * Keeps one focus behavior on its element to match SimulationDisplayType, replacing it when the
+ * type changes and applying a type set earlier once the manager is attached. The manager
+ * chooses FocusableBehavior for PushButtonDisplay or TouchScreenFocusableBehavior for
  * TouchScreenDisplay. It then binds the chosen behavior's IsFocused and CanBeSelected to
  * same-named properties of its data context and adds it to the element's behavior collection.
  */
@@ -20,15 +21,38 @@
             set => SetValue(SimulationDisplayTypeProperty, value);
         }
 
+        private BaseFocusableBehavior? _focusableBehavior;
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            if (SimulationDisplayType == null)
+                return;
+
+            // The collection cannot be changed while it is still adding this manager, so a type set
+            // before attachment is applied later, unless the element or the type is gone by then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (AssociatedObject != null && SimulationDisplayType != null)
+                    ReplaceFocusableBehavior(SimulationDisplayType);
+            }));
+        }
+
         private static void OnSimulationDisplayTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behaviorManager = d as BehaviorManager ?? throw new InvalidOperationException();
-            var associatedObject = behaviorManager.AssociatedObject;
-            var behaviors = Interaction.GetBehaviors(associatedObject);
+            // Without an element there is nothing to add to yet; OnAttached applies the type.
+            if (behaviorManager.AssociatedObject != null)
+                behaviorManager.ReplaceFocusableBehavior(e.NewValue as SimulationDisplayType?);
+        }
 
-            // A null new value matches neither arm, so setting the property back to null throws
-            // NotSupportedException, as does any enum member other than the two listed.
-            BaseFocusableBehavior focusableBehavior = (e.NewValue as SimulationDisplayType?) switch {
+        private void ReplaceFocusableBehavior(SimulationDisplayType? displayType)
+        {
+            var behaviors = Interaction.GetBehaviors(AssociatedObject);
+
+            // A null type matches neither arm, so setting the property back to null while attached
+            // throws NotSupportedException, as does any enum member other than the two listed.
+            BaseFocusableBehavior focusableBehavior = displayType switch {
                 Enums.SimulationDisplayType.PushButtonDisplay => new FocusableBehavior(),
                 Enums.SimulationDisplayType.TouchScreenDisplay => new TouchScreenFocusableBehavior(),
                 _ => throw new NotSupportedException(),
@@ -36,7 +60,15 @@
             // Bindings are set before the behavior is added, so they already exist when adding
             // attaches it to the element.
             SetBindingsForFocusableBehavior(focusableBehavior);
+            // The outgoing behavior loses its bindings first, so resetting it cannot write to the
+            // data context.
+            if (_focusableBehavior != null)
+            {
+                BindingOperations.ClearAllBindings(_focusableBehavior);
+                behaviors.Remove(_focusableBehavior);
+            }
             behaviors.Add(focusableBehavior);
+            _focusableBehavior = focusableBehavior;
         }
 
         private static void SetBindingsForFocusableBehavior(BaseFocusableBehavior focusableBehavior)
